The data length indicator under the stack-buffer data field only works in ASCII mode. In HEX mode it is blanked, so a user typing hex bytes cannot see how many bytes they have entered. In ASCII mode it counts characters of the text rather than the bytes that are actually written. The length operand in the encoded option is one byte, and longer data is silently wrapped today: 300 bytes are announced as 44.

The editor should show the real byte count in both input formats. It should warn when the data exceeds 255 bytes. Data that long should be reported as not encodable (null) rather than encoded with a wrong length.

Today the label `textBox_LenghtData` is managed in two places. `textBox_ExtData_TextChanged` writes "(Length = N Bytes)" with `Text.Length` when `InputASCII` is true and empties the label otherwise. `radio_Format_Checked` empties it whenever HEX is selected. So HEX input never gets a count. The ASCII count is the number of characters in the text box, not the number of bytes that `GetOptionsBytes` produces from it. For plain ASCII text those are probably equal. Still, the number shown is not taken from the same conversion that builds the option.

The second weakness sits in `GetOptionsBytes` for source 1. The length operand is written as `(byte)byteData.Length`, and the comment there says openly that a count of 300 becomes 44. The resulting array is well-formed but wrong: the device would push 44 bytes and then read the rest as something else. Nothing in the UI tells the user, because the label either shows nothing (HEX) or shows 300 without any hint that this is too much.

Both problems come from the same missing piece: nobody converts the text once and looks at the byte count. I want one private routine that converts the data text with the converter of the selected format. `GetOptionsBytes` and the label should both use it, so the displayed number is by construction the number that goes into the length operand. It has to read `radio_HEX.IsChecked.Value` first and `radio_ASCII.IsChecked.Value` second, exactly as the two `if` blocks do now. A null `IsChecked` then still throws inside the existing try in `GetOptionsBytes` and yields null, and the last checked format still wins. If neither format is checked it returns null, and `GetOptionsBytes` keeps writing the single 0x00 length with no data, as it does today.

The limit itself becomes a private constant of 255, because the operand is one byte. In `GetOptionsBytes`, when the converted data is longer than that, the method returns null instead of appending a wrapped length. Returning null is already the established way this class says "the current UI state cannot be encoded". The `OptionParameterChanged` documentation promises that null may arrive, and source 0 without the end box already takes that path. So listeners need no new handling. I prefer this to truncating the data to 255 bytes. Truncating would quietly drop what the user typed, and the stored option would no longer match the text box.

The label routine is called from `textBox_ExtData_TextChanged` and, after the casing change, from `radio_Format_Checked`. In both formats it shows "(Length = N Bytes)". Above the limit it shows "(Length = N Bytes, max. 255)", so the user sees why the option has stopped encoding. If the conversion returns null or throws, which probably happens for half-typed hex such as a single nibble depending on the converter, the label is emptied. That matches how HEX mode looks today instead of showing a misleading number. The routine swallows exceptions on purpose: it runs from UI events, and the file already handles such events with an empty catch in the combo handlers.

Calling it from the format handler matters because the same text gives different byte counts in the two formats. "41 42" is two bytes as hex and five as ASCII. The old code emptied the label on a switch to HEX and also left it empty on a switch to ASCII until the next keystroke. Now the label is recomputed after every switch. I place the call after the `CharacterCasing` block. Changing casing in WPF only affects new input and does not rewrite the existing text, so the order does not change the result, but computing last is the natural reading.

Initialisation needs care. `textBox_ExtData_TextChanged` is not attached in the constructor, so it is probably wired in the XAML and may fire during `InitializeComponent`, before the radio buttons or the label exist. The label routine therefore returns early when `textBox_LenghtData` is null. A null radio or text box inside the conversion raises a NullReferenceException that the routine's catch absorbs. The old handler dereferenced the label directly, so this is no less safe than before.

In the parsing constructor, TYPE 0 with source 1 and TYPE 2 set the format radio before assigning `textBox_ExtData.Text`. The text assignment then fires the text handler with the right format selected, and the label shows the loaded byte count without further changes there. One edge case: a stored array with more than 255 trailing data bytes loads all of them as data, because that parser ignores the length byte. `GetOptionsBytes` now returns null for that state, where before it returned a wrapped length. The owning control assigns `OptionBytes` from `GetOptionsBytes()` right after construction, so such an option would come back as null. That is the honest answer, since the old result was already inconsistent.

Two examples with the end box checked and source 1. HEX text "0A 1B" gives 00 00 01 02 0A 1B both before and after. Only the label changes, from empty to "(Length = 2 Bytes)". ASCII text of 300 characters that converts to 300 bytes currently gives 00 00 01 2C followed by the 300 data bytes, and the label reads "(Length = 300 Bytes)". With the change, `GetOptionsBytes` returns null and the label reads "(Length = 300 Bytes, max. 255)". Exactly 255 bytes stays allowed and is written as FF, because the check is strictly greater than 255.

The comment in `GetOptionsBytes` about 300 becoming 44 becomes false and has to be rewritten to describe the null result. The comments in the two handlers that describe clearing the label in HEX mode must also be rewritten. The TYPE 2 layout, with the pointer in place of the end marker, is untouched, because the pointer bytes are added before the data conversion. The limit applies to it in the same way.

A test should pin down that the label shows the converter's byte count in both formats and updates on a format switch. It should check that 255 bytes of data still encode with length FF and that 256 bytes make `GetOptionsBytes` return null. Empty text must keep producing a zero length with no data, and a source other than 1 must be unaffected by whatever is in the data field.

@@ -45,6 +45,12 @@
         }
         
         /// <summary>
+        /// The length operand of a user-input push is a single byte, so no more data than this
+        /// can be encoded.
+        /// </summary>
+        private const int MaxDataLength = 255;
+
+        /// <summary>
         /// The handlers are attached after InitializeComponent, so these controls exist by the time
         /// they are subscribed.
         /// </summary>
@@ -261,14 +267,9 @@
 
         private void radio_Format_Checked(object sender, RoutedEventArgs e)
         {
-            // In HEX mode the byte-count label is cleared and input is forced to upper case; in
-            // ASCII mode casing is left alone. The null checks let this run even when a control is
-            // missing.
-            if (radio_HEX != null && (radio_HEX.IsChecked.Value))
-            {
-                textBox_LenghtData.Text = String.Empty;
-            }
-
+            // In HEX mode input is forced to upper case; in ASCII mode casing is left alone. The
+            // byte-count label is recomputed because the same text gives a different length in
+            // the other format. The null checks let this run even when a control is missing.
             if (radio_HEX != null)
             {
                 if (radio_HEX.IsChecked.Value)
@@ -282,6 +283,8 @@
                         textBox_ExtData.CharacterCasing = CharacterCasing.Normal;
                 }
             }
+
+            UpdateDataLengthLabel();
 
             if (OptionParameterChanged != null) OptionParameterChanged(this, GetOptionsBytes());
 
@@ -292,10 +295,8 @@
 
         private void textBox_ExtData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // In ASCII mode the label shows the character count of the text as its byte length; in
-            // HEX mode the label is hidden by emptying it.
-            if (this.InputASCII) textBox_LenghtData.Text = String.Format("(Length = {0} Bytes)", (sender as TextBox).Text.Length);
-            else textBox_LenghtData.Text = String.Empty;
+            // The label shows how many bytes the text converts to in the selected format.
+            UpdateDataLengthLabel();
 
             if (OptionParameterChanged != null) OptionParameterChanged(this, GetOptionsBytes());
         }
@@ -411,6 +412,45 @@
         }
 
         // Methoden
+
+        /// <summary>
+        /// Converts the data text with the converter of the selected input format. Returns null
+        /// when neither format is selected or the converter returns null.
+        /// </summary>
+        private byte[] GetInputDataBytes()
+        {
+            byte[] byteData = null;
+            if (radio_HEX.IsChecked.Value)
+                byteData = microsensys.DevTools.Converter.HEXString.ToByteArray(textBox_ExtData.Text);
+            if (radio_ASCII.IsChecked.Value)
+                byteData = microsensys.DevTools.Converter.ASCII.ToByteArray(textBox_ExtData.Text);
+            return byteData;
+        }
+
+        /// <summary>
+        /// Shows the number of bytes the data text converts to in the selected format, and marks
+        /// it when it exceeds what the length operand can hold. Text that cannot be converted
+        /// empties the label.
+        /// </summary>
+        private void UpdateDataLengthLabel()
+        {
+            if (textBox_LenghtData == null) return;
+
+            byte[] byteData = null;
+            try
+            {
+                byteData = GetInputDataBytes();
+            }
+            catch
+            { }
+
+            if (byteData == null)
+                textBox_LenghtData.Text = String.Empty;
+            else if (byteData.Length > MaxDataLength)
+                textBox_LenghtData.Text = String.Format("(Length = {0} Bytes, max. {1})", byteData.Length, MaxDataLength);
+            else
+                textBox_LenghtData.Text = String.Format("(Length = {0} Bytes)", byteData.Length);
+        }
         
         /// <summary>
         /// Generate Byteopcodes for Output
@@ -460,22 +500,15 @@
                                 outList.Add(byteUpDown_StackPointer.Value.Value);
                             }
 
-                            byte[] byteData = null;
                             // Example: if the HEX converter yields {0x0A, 0x1B} with the end
-                            // checked, the result is 00 00 01 02 0A 1B. The length is cast to a
-                            // byte, so a count of 300 is written as 44.
-                            if (radio_HEX.IsChecked.Value)
-                            {
-                                byteData = microsensys.DevTools.Converter.HEXString.ToByteArray(textBox_ExtData.Text);
-                                if (byteData != null)
-                                    outList.Add((byte)byteData.Length);          
-                            }
-
-                            if (radio_ASCII.IsChecked.Value)
-                            {
-                                byteData = microsensys.DevTools.Converter.ASCII.ToByteArray(textBox_ExtData.Text);
-                                if (byteData != null)
-                                    outList.Add((byte)byteData.Length);
+                            // checked, the result is 00 00 01 02 0A 1B. The length operand is a
+                            // single byte, so data longer than MaxDataLength cannot be encoded and
+                            // null is returned instead of a wrapped length.
+                            byte[] byteData = GetInputDataBytes();
+                            if (byteData != null)
+                            {
+                                if (byteData.Length > MaxDataLength) return null;
+                                outList.Add((byte)byteData.Length);
                             }
 
                             // If the selected converter returned null, a single 0x00 fills the
